The style sheet tests leave gaps in what the style designer does when it opens and saves a sheet. A condition field that is lost on reading can go unnoticed, because only some fields are compared after the reload. Nothing covers a sheet that holds no styles. The failing sheet contains no style that can be read, so a load that fails halfway through is never tried. Please extend the tests to cover these cases, keeping every present check, so that losing or mixing up a user's styles shows up as a failing test.

The style sheet tests have two jobs: to show that a saved sheet comes back complete, and to show that a sheet which fails to load does no harm to the collection it was meant for. Both are done today with one example each, and each example is friendlier to the loader than it should be.

The round trip builds a plain style with a condition, a chart style and a dialog style, saves them to a string and reads that string into another collection. The comment on the condition says outright that only the fields named by the Placement and ComponentName flags are checked afterwards. The condition is made with NotEqualTo as its first operation, then EqualTo, and that first value is outside what the comment lists as checked. A reader that drops it is therefore not caught.

Take that value as the example. Suppose the writer puts NotEqualTo in the sheet and the reader falls back to EqualTo. The nesting level is still 2, the name is still "Title", the chart colours are still green and blue, and the dialog style is still yellow, so the present checks have nothing to say. If the loaded collection is saved a second time, its text carries EqualTo, or leaves the value out, where the first text has NotEqualTo, and comparing the two strings fails.

That comparison is the way I want to close the first gap. The alternative is to assert every remaining property of the condition and of the three styles by name. That makes a long list that somebody has to extend whenever a style gains a property, and it is exactly the kind of list that falls behind. Comparing the two texts covers whatever the sheet holds without naming it. Its limit is that it only sees what reading loses: a field that the writer never writes is missing from both texts. For that reason the field by field checks have to stay, and the two tests complement each other.

The comparison rests on saving being repeatable, meaning that the sheet holds nothing like a time stamp or a fresh identifier. That is probably so for a style sheet, but it should be confirmed on the first run. If it turns out otherwise, the test has found something worth knowing, since a user would then see a changed file after merely opening and saving it.

Several tests now need the same three styles, so I move their construction into a private helper, CreateStyles, and let the round trip test call it. The construction itself stays as it is, including AllowUseFont set to false because that differs from the default. Each call makes a fresh collection, so no test can be affected by what another did to its styles. The comment on the condition has to change with this, because saying that only the flagged fields are checked is no longer true across the tests.

The second gap is the sheet without styles. The existing comment in the round trip says that loading replaces what the collection held, and shows it with "Old" disappearing when three styles arrive. A designer user can also delete every style and save. Loading such a sheet into a collection that holds Header, Chart and Dialog must leave it empty. A loader that treats an empty sheet as nothing to do would leave all three in place, and no present check would notice. I produce the empty sheet by saving an empty collection and do not write the markup by hand, so the test does not guess how an empty root is written.

The third gap is in the failing load. The present sheet is a root with two Style elements, one with no Type attribute and one naming ElledorMissingStyle, and the comment says that neither can be loaded. Consequently there is no moment at which the loader has a good style in hand. The test does catch a loader that clears the collection first, but not one that adds styles to the target as it goes and then stops at a bad one.

With the values in the test this is easy to see. Given such a loader and the present sheet, the names afterwards are just "Old", and the test passes. Given a sheet that starts with Header, Chart and Dialog and then reaches the same two bad elements, the names become "Old", "Header", "Chart", "Dialog", and a check for "Old" alone fails. That is the half-merged collection a user should never be left with.

I build that sheet from the real output of SaveToString: everything up to the last closing tag, followed by an ending that cannot be read. With styles in the collection, the last closing tag should be that of the root, so all three styles are whole. One ending is the pair of bad elements from the existing test; the other breaks off inside a further Style tag, as a partly written file would. A theory with two rows fits, since only the ending differs. I keep the two bad elements together and do not give each a row of its own, because the present test only establishes that the pair throws, not which of the two is responsible.

Names alone are also a thin proof that the collection is as it was. A failing load could leave the style called "Old" there with altered properties. So in both failing tests I save the target before the attempt and compare it with a save made afterwards. The check on the name stays next to it, since it gives a clearer message when a style is missing or extra. ThrowsAny stays as well: which exception the loader uses is not something these tests should fix.

Finally, the comment at the top of the file speaks of a single last test about a failing sheet and of one write and one read. It needs to describe the second write, the empty sheet and both kinds of failure, or it will mislead the next reader. No new import is needed, as System is already written out in front of Exception and I can do the same for StringComparison.

@@ -1,8 +1,10 @@
 /*
  * The tests cover two parts of the designer. The first is the list of series kinds, grouped by
  * category, that a new series is picked from. The second is the style sheet, written to a string
- * and read back into another collection. The last test shows that a sheet which fails to load
- * throws and leaves the target collection as it was.
+ * and read back into another collection, then written once more to show that reading lost nothing.
+ * A sheet without styles is read as well. The last tests show that a sheet which fails to load,
+ * at its first style or only after styles that can be read, throws and leaves the target
+ * collection as it was.
  */
 using System.Linq;
 using Stimulsoft.Base.Drawing;
@@ -41,17 +43,19 @@
             Assert.Equal(38, groups.Sum(group => group.Count));
         }
 
-        [Fact]
-        public void StylesSheetWritesAndReadsBackTheStylesAndTheirConditions()
+        /// <summary>
+        /// Makes the styles that the style sheet tests save: Header with one condition, Chart and Dialog, in this order.
+        /// </summary>
+        private static ElledorStylesCollection CreateStyles()
         {
             var styles = new ElledorStylesCollection();
             // AllowUseFont is set to false, a value that is not the default, so the reload can be
             // seen to carry it.
             var style = new ElledorStyle("Header", new ElledorSolidBrush(ElledorColors.Red)) { AllowUseFont = false };
             // The fifth operation, BeginningWith, is the one that reads back as
-            // OperationComponentName. After the round trip only the fields that the Placement and
-            // ComponentName flags name are checked: the placement, the nesting level 2 and the
-            // name "Title".
+            // OperationComponentName. After the round trip the fields that the Placement and
+            // ComponentName flags name are checked one by one: the placement, the nesting level 2
+            // and the name "Title". The rest is compared only through the text of a second save.
             style.Conditions.Add(new ElledorStyleCondition(
                 ElledorStyleConditionType.Placement | ElledorStyleConditionType.ComponentName,
                 ElledorStyleConditionOperation.NotEqualTo, ElledorStyleConditionOperation.EqualTo, ElledorStyleConditionOperation.EqualTo,
@@ -63,7 +67,13 @@
             // reload must keep each style's type and its own properties.
             styles.Add(new ElledorChartStyle { Name = "Chart", StyleColors = new[] { ElledorColors.Green, ElledorColors.Blue } });
             styles.Add(new ElledorDialogStyle { Name = "Dialog", BackColor = ElledorColors.Yellow });
-            string text = new ElledorStylesSheet(styles).SaveToString();
+            return styles;
+        }
+
+        [Fact]
+        public void StylesSheetWritesAndReadsBackTheStylesAndTheirConditions()
+        {
+            string text = new ElledorStylesSheet(CreateStyles()).SaveToString();
 
             // The target collection starts with a style named "Old". Its absence after the load
             // shows that loading replaces what the collection held.
@@ -87,12 +97,36 @@
         }
 
         [Fact]
+        public void StylesSheetSavedAgainAfterLoadingIsTheSameSheet()
+        {
+            string text = new ElledorStylesSheet(CreateStyles()).SaveToString();
+            var loaded = new ElledorStylesCollection();
+            new ElledorStylesSheet(loaded).LoadFromString(text);
+
+            // Anything that the sheet holds and the load drops or changes makes the texts differ,
+            // also the fields that no other test names.
+            Assert.Equal(text, new ElledorStylesSheet(loaded).SaveToString());
+        }
+
+        [Fact]
+        public void StylesSheetWithoutStylesEmptiesTheCollection()
+        {
+            string text = new ElledorStylesSheet(new ElledorStylesCollection()).SaveToString();
+
+            var loaded = CreateStyles();
+            new ElledorStylesSheet(loaded).LoadFromString(text);
+
+            Assert.Empty(loaded);
+        }
+
+        [Fact]
         public void StylesSheetThatCannotBeReadLeavesTheReportsStylesAsTheyWere()
         {
             var styles = new ElledorStylesCollection { new ElledorCrossTabStyle { Name = "Old" } };
             // Neither Style element can be loaded: the first has no Type attribute and the second
             // names ElledorMissingStyle.
             string text = "<ElledorStyles><Style /><Style Type=\"ElledorMissingStyle\" /></ElledorStyles>";
+            string before = new ElledorStylesSheet(styles).SaveToString();
 
             // ThrowsAny passes for any exception type, so the test does not fix which exception
             // the loader throws.
@@ -101,6 +135,28 @@
             // The "Old" style is still there, so a load that fails does not clear the collection
             // first.
             Assert.Equal(new[] { "Old" }, styles.Select(s => s.Name));
+            // Its properties are untouched too.
+            Assert.Equal(before, new ElledorStylesSheet(styles).SaveToString());
+        }
+
+        [Theory]
+        // The two elements that cannot be loaded in the test above.
+        [InlineData("<Style /><Style Type=\"ElledorMissingStyle\" /></ElledorStyles>")]
+        // A sheet that breaks off inside a style.
+        [InlineData("<Style Type=")]
+        public void StylesSheetThatFailsAfterReadableStylesAddsNoneOfThem(string ending)
+        {
+            // The last closing tag is the root's, so the styles before it are whole and only the
+            // ending cannot be read.
+            string readable = new ElledorStylesSheet(CreateStyles()).SaveToString();
+            string text = readable.Substring(0, readable.LastIndexOf("</", System.StringComparison.Ordinal)) + ending;
+            var styles = new ElledorStylesCollection { new ElledorCrossTabStyle { Name = "Old" } };
+            string before = new ElledorStylesSheet(styles).SaveToString();
+
+            Assert.ThrowsAny<System.Exception>(() => new ElledorStylesSheet(styles).LoadFromString(text));
+
+            Assert.Equal("Old", Assert.Single(styles.Select(s => s.Name)));
+            Assert.Equal(before, new ElledorStylesSheet(styles).SaveToString());
         }
     }
 }
